The quest screen remembers one last-opened stage tag for all pages together. If a player opens a Story tag, moves to Special and later reopens the screen, the Story tag is looked up as a Special one. Switching tabs also always drops the player on the tag list. Each page should keep its own place. Returning to a tab, or reopening the screen, should bring back the stages left open there, and an activity should appear directly, without replaying its pick. Pressing Back to the list, or the active tab, should forget the open tag. Tags that cannot be opened should fall back to the list.

The state that survives a presenter is two statics: pageType and LastStageTagId. The second is a plain int that starts at -1 and is written whenever a tag's stages open, whichever page that happens on. Nothing ties the number to the page it came from, so the two values can drift apart as soon as the player uses the tabs.

ChangePage is where they drift. It assigns pageType and rebuilds the list, but never touches LastStageTagId. Back does not touch it either: it sets displayType to StageTag and shows the tags again, while the remembered tag stays. So the pair can describe a place where the player never was.

Take tag 5 opened on Story. LastStageTagId is 5. The player presses Back, chooses Special, and leaves from the tag list. On the next screen the Special case calls PickQuestTag(5) with pageType equal to Special, and that asks the repository for GetQuestStageDatas(Special, 5). I infer that this gives an empty or wrong stage list, under the title and background of a Story tag. With a record per page, Special has no entry, LastStageTagId reads -1, and the Special tag list simply stays up.

The second example is an ordinary tab switch. Tag 5 is open on Story, the player looks at Special and comes back. Today ChangePage hides the current list and calls ChangeStageTag, so Story always comes back as a list of tags. Under the new lines Story's entry is still 5, the list is filled without being shown, and the stages of tag 5 appear with its title, background and reward buttons.

The smallest repair would be to store the page beside the single tag and ignore a mismatch. That cures the wrong lookup but still forgets Story the moment a Special tag is opened, so tabs could never keep their own place. A small static dictionary holds what is really wanted: one open tag per page, and no entry for a page left at its list. I key it by the page cast to int, because enum keys in a generic dictionary cause trouble on some ahead-of-time Unity targets.

LastStageTagId has to keep its name and its meaning for callers. The gift list sets pageType to Special and then assigns LastStageTagId, which is how it sends the player to a given tag. As a static property that reads and writes the entry for the current pageType, that pair of assignments compiles unchanged and lands on Special. The order now matters, so the comment says that pageType comes first. Any other caller that assigns them the other way round still has to be checked for.

Switching tabs and pressing the tab already active must differ. The first should restore, while the second today leads to the tag list, and that is a useful shortcut. So ChangePage stays as the handler, clears the entry when the page is the current one, and passes the real work to ShowPage. Reopening the screen on Activity can then call ShowPage directly and restore the entry instead of losing it.

Timing inside the switch needs care. The present code resets displayType, the title, the reward button and the background after starting the hide, which is harmless while the callback only shows a tag list. Once the callback can open stages, a view that calls back at once would have the tag's title and StageData state overwritten. ShowPage therefore reads which list is showing into a local, resets everything first, and only then starts to hide. The tabs are still disabled until the incoming content has finished its transition, through a completion callback that now also runs after ShowQuests.

Going straight to the stages must still leave a correct tag list behind, because Back on Story and Special only calls ShowStageTags and does not rebuild. That is why filling the list is split from showing it. FillStageTags also sets the clear and perfect markers, so they are now set just before the list shows rather than just after the show starts. One tiny difference follows: if the last entry of a non-empty list were null, the completion callback now runs, where today it would never fire and the tabs would stay disabled.

The lookup, the level check and the refusal message are written out twice, in PickQuestTag and in the activity handler, and restoring would need them a third time. SelectStageTag gathers them with the same sound and the same message text. It also drops the remembered entry when that very tag is refused. Otherwise a tag sent in from outside that the player's level cannot open would raise the message again each time its tab is visited. PickQuestTag still assigns stageTagID before the check, so that detail is kept.

Activity works differently, since it has one content area that slides. Today reopening it builds the list, starts sliding it in, and then runs the pick handler, which plays the button sound and starts sliding the same content out. With the entry known before anything is added, RestoreActivityStages puts the stages in place of the list and a single slide-in follows. The sound belongs to a press, so losing it on a restore is right. A real pick keeps its sound and both slides.

Activities probably end while the game is running, and a remembered one could then be gone. The pick handler reads StageBanner from GetActivityStageTag directly, which is fine for something just chosen from the list but less safe for something remembered. The restore checks for a missing activity first, forgets it and lets ShowPage add the tag list. This relies on the repository returning null for an unknown activity, which still has to be confirmed.

Back has to clear the entry on both branches, and it does so at once rather than inside the hide callback, so closing the screen during the transition does not bring the stages back. This is a visible change: today a tag the player has backed out of is opened again by the next screen. Reset empties the whole dictionary, because assigning -1 would only clear Story. Special now checks for a positive tag before picking, since having no entry becomes an ordinary state there.

Tests with a fake view and repository should pin the two examples above, then Back followed by a tab switch, a press on the active tab, and a remembered tag whose StageLevel is above the player's level, which should show the message once and leave the list. It is worth running them with a view that calls back immediately as well as one that calls back later, because the ordering in ShowPage exists for the first kind. In the real view, I still have to check that HideStageTags calls back when the list is already hidden, since a restored tab depends on it.

@@ -3,9 +3,9 @@
  * events, Init is a coroutine that preloads backgrounds and sets the title, and InitFinish
  * restores the last page and stage tag. Each page has two display levels, a list of stage tags and
  * the stages of one tag, tracked in displayType; Back and OnShowView branch on it. The static
- * pageType and LastStageTagId outlive each presenter, so a new screen reopens where the last one
- * left off until Reset clears them. Reward buttons open ClearRewardView panels for the tag last
- * picked through PickQuestTag.
+ * pageType and the open tag kept for each page outlive each presenter, so a tab or a new screen
+ * reopens where it was left until Reset clears them. Reward buttons open ClearRewardView panels
+ * for the tag last picked or restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// StageTag while a list of tags is shown, StageData once one tag's stages are shown. Back,
-    /// OnShowView and ChangePage branch on it.
+    /// OnShowView and ShowPage branch on it.
     /// </summary>
     private DisplayType displayType;
     //Current StageTag Data
@@ -38,10 +38,30 @@
     }
 
     /// <summary>
-    /// Last tag whose stages were opened, also static. -1 means none, and ReturnLastPage uses it to
-    /// reopen that tag.
-    /// </summary>
-    public static int LastStageTagId = -1;
+    /// Tag whose stages are open on each page, keyed by page and also static. A page left at its
+    /// tag list has no entry.
+    /// </summary>
+    private static readonly Dictionary<int, int> openStageTags = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The open tag of the current pageType, -1 for none. Callers that set both set pageType first.
+    /// </summary>
+    public static int LastStageTagId
+    {
+        get
+        {
+            int tagID;
+            return openStageTags.TryGetValue((int)pageType, out tagID) ? tagID : -1;
+        }
+        set
+        {
+            if (value > 0)
+                openStageTags[(int)pageType] = value;
+            else
+                openStageTags.Remove((int)pageType);
+        }
+    }
+
     public QuestPresenter(IQuestView view, IQuestRepository repository)
     {
         mView = view;
@@ -112,7 +132,7 @@
 
 
     /// <summary>
-    /// Uses the stageTagID stored by the last PickQuestTag.
+    /// Uses the stageTagID stored when a tag was last picked or restored.
     /// </summary>
     void GetClearReward()
     {
@@ -137,42 +157,68 @@
     /// </summary>
     void ChangeStageTag(System.Action onComplete = null)
     {
-        IList<QuestStageTag> stageTags = repository.GetQuestStageTags(pageType);
-        if (stageTags.Count > 0)
-        {
-            QuestStageTag stageTag = stageTags[stageTags.Count - 1];
-            if (stageTag != null)
-            {
-                mView.ClearStageTags();
-                mView.AddStageTags(stageTags);
-                mView.SetNewStageTag(repository.GetNewStageTagID());
-
-                mView.ShowStageTags(() =>
-                {
-                    mView.RunNewbie();
-                    if (onComplete != null)
-                        onComplete();
-                });
-            }
+        if (FillStageTags())
+        {
+            mView.ShowStageTags(() =>
+            {
+                mView.RunNewbie();
+                if (onComplete != null)
+                    onComplete();
+            });
         }
         else if (onComplete != null)
             onComplete();
 
+        mView.ShowGetRewardBtn(false);
+
+    }
+
+    /// <summary>
+    /// Rebuilds the tag list for pageType without showing it. False means there are no tags to show.
+    /// </summary>
+    bool FillStageTags()
+    {
+        IList<QuestStageTag> stageTags = repository.GetQuestStageTags(pageType);
+        bool hasTags = stageTags.Count > 0 && stageTags[stageTags.Count - 1] != null;
+        if (hasTags)
+        {
+            mView.ClearStageTags();
+            mView.AddStageTags(stageTags);
+            mView.SetNewStageTag(repository.GetNewStageTagID());
+        }
+
         mView.SetClearStageTag(repository.GetClearStageTag());
         mView.SetPerfectStageTag(repository.GetPerfectStageTag());
+        return hasTags;
+    }
+
+    /// <summary>
+    /// Another tab reopens where it was left; the tab already active goes back to its tag list.
+    /// </summary>
+    void ChangePage(QuestPageType page)
+    {
+        if (page == pageType)
+            LastStageTagId = -1;
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Page tabs stay disabled until the incoming content finishes its transition. Title, background
+    /// and displayType are reset before any hide starts, so its callback can set them for a tag.
+    /// </summary>
+    void ShowPage(QuestPageType page)
+    {
+        // The previous displayType tells which list has to hide.
+        bool tagsShown = displayType == DisplayType.StageTag;
+        displayType = DisplayType.StageTag;
+        pageType = page;
+
+        mView.PagesEnable(false);
+        mView.SetTitle(GlobalString.QuestList);
+        mView.SetActivePageBtn(pageType);
         mView.ShowGetRewardBtn(false);
-
-    }
-
-    /// <summary>
-    /// Page tabs stay disabled until the incoming content finishes its transition. The switch reads
-    /// the previous displayType to choose which list to hide, and only afterwards is it reset to
-    /// StageTag, before any hide callback runs.
-    /// </summary>
-    void ChangePage(QuestPageType page)
-    {
-        pageType = page;
-        mView.PagesEnable(false);
+        SetBackground(page);
+
         switch (pageType)
         {
 
@@ -181,7 +227,8 @@
                 mView.HideStageTags(null);
                 mView.HideUIRoot(null);
                 mView.ClearActivityStage();
-                mView.AddActivityStageTags(repository.GetActivityStageTags());
+                if (!RestoreActivityStages())
+                    mView.AddActivityStageTags(repository.GetActivityStageTags());
                 mView.TweenActivityContent(SlideKind.In, () => { mView.PagesEnable(true); });
                 mView.ShowActivityStage(true);
                 break;
@@ -189,30 +236,62 @@
             case QuestPageType.Special:
                 mView.ShowActivityStage(false);
                 mView.ShowUIRoot(null);
-                if (displayType == DisplayType.StageTag)
+                if (tagsShown)
                 {
                     mView.HideStageTags(() =>
                     {
-                        ChangeStageTag(() => { mView.PagesEnable(true); });
+                        ShowPageContent();
                     });
                 }
                 else
                 {
                     mView.HideQuests(() =>
                     {
-                        ChangeStageTag(() => { mView.PagesEnable(true); });
+                        ShowPageContent();
                     });
                 }
 
                 break;
         }
-
-        displayType = DisplayType.StageTag;
-
-        mView.SetTitle(GlobalString.QuestList);
-        mView.SetActivePageBtn(pageType);
-        mView.ShowGetRewardBtn(false);
-        SetBackground(page);
+    }
+
+    /// <summary>
+    /// Shows the stages left open on a Story or Special page, or its tag list when there are none.
+    /// </summary>
+    void ShowPageContent()
+    {
+        int tagID = LastStageTagId;
+        if (tagID > 0 && SelectStageTag(tagID))
+        {
+            stageTagID = tagID;
+            // Back only re-shows the tag list, so it has to be filled for this page already.
+            FillStageTags();
+            ShowStages(tagID, () => { mView.PagesEnable(true); });
+        }
+        else
+            ChangeStageTag(() => { mView.PagesEnable(true); });
+    }
+
+    /// <summary>
+    /// Adds the stages left open on the Activity page. False means the tag list is needed instead.
+    /// </summary>
+    bool RestoreActivityStages()
+    {
+        int tagID = LastStageTagId;
+        if (tagID <= 0 || !SelectStageTag(tagID))
+            return false;
+
+        var activityTag = repository.GetActivityStageTag(tagID);
+        if (activityTag == null)
+        {
+            LastStageTagId = -1;
+            return false;
+        }
+
+        displayType = DisplayType.StageData;
+        mView.AddActivityStages(repository.GetQuestStageDatas(pageType, tagID), activityTag.StageBanner);
+        mView.SetTitle(questStageTag.Name);
+        return true;
     }
 
     /// <summary>
@@ -223,20 +302,37 @@
     {
         this.stageTagID = stageTagID;
 
-        questStageTag = repository.GetQuestStageTag(stageTagID);
-
-
-        if (questStageTag == null)
-            return;
-
-        if (DataStore.player.Level < questStageTag.StageLevel)
-        {
+        if (SelectStageTag(stageTagID))
+            ShowStages(stageTagID, null);
+    }
+
+    /// <summary>
+    /// Loads questStageTag and tells whether the player may open it. A level below its StageLevel
+    /// plays the error sound and shows the message. A refused tag is no longer remembered.
+    /// </summary>
+    bool SelectStageTag(int tagID)
+    {
+        questStageTag = repository.GetQuestStageTag(tagID);
+        if (questStageTag != null)
+        {
+            if (DataStore.player.Level >= questStageTag.StageLevel)
+                return true;
+
             App.playSound(AudioBox.instance.Error01Sound);
             CentralMsg.ShowMsg(string.Format(GlobalString.Text_LevelNeedsToBe, questStageTag.StageLevel), null);
-            return;
-        }
-
-        // Recorded only after the level check, so ReturnLastPage never reopens a refused tag.
+        }
+
+        if (LastStageTagId == tagID)
+            LastStageTagId = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the tag list with the stages of the tag SelectStageTag has just accepted.
+    /// </summary>
+    void ShowStages(int stageTagID, System.Action onComplete)
+    {
+        // Recorded only after the level check, so a refused tag is never reopened.
         LastStageTagId = stageTagID;
         displayType = DisplayType.StageData;
         mView.ChangeBackground(questStageTag.BGImage);
@@ -251,6 +347,8 @@
             mView.ShowQuests(() =>
             {
                 mView.RunNewbie();
+                if (onComplete != null)
+                    onComplete();
             });
 
         });
@@ -314,6 +412,7 @@
             if (displayType == DisplayType.StageData)
             {
                 displayType = DisplayType.StageTag;
+                LastStageTagId = -1;
                 mView.TweenActivityContent(SlideKind.Out, () =>
                 {
                     mView.ClearActivityStage();
@@ -332,6 +431,7 @@
         {
             if (displayType == DisplayType.StageData)
             {
+                LastStageTagId = -1;
                 mView.HideQuests(() =>
                 {
                     displayType = DisplayType.StageTag;
@@ -405,16 +505,7 @@
     /// </summary>
     void OnPickActivityStageTag(int stageTagID)
     {
-        questStageTag = repository.GetQuestStageTag(stageTagID);
-        if (questStageTag == null)
-            return;
-
-        if (DataStore.player.Level < questStageTag.StageLevel)
-        {
-            App.playSound(AudioBox.instance.Error01Sound);
-            CentralMsg.ShowMsg(string.Format(GlobalString.Text_LevelNeedsToBe, questStageTag.StageLevel), null);
-        }
-        else
+        if (SelectStageTag(stageTagID))
         {
             App.playSound(AudioBox.instance.Btn04Sound);
 
@@ -481,16 +572,14 @@
                 }
                 break;
             case QuestPageType.Activity:
-                // Activity first switches the page, which rebuilds the activity tag list, and then
-                // reopens the remembered tag.
-                ChangePage(pageType);
+                // ShowPage puts up the remembered activity directly, or the tag list without one.
+                ShowPage(pageType);
                 ChangeStageTag();
-                OnPickActivityStageTag(LastStageTagId);
                 break;
             case QuestPageType.Special:
                 ChangeStageTag();
-                // Special reopens LastStageTagId without the positive check used for Story.
-                PickQuestTag(LastStageTagId);
+                if (LastStageTagId > 0)
+                    PickQuestTag(LastStageTagId);
                 break;
         }
     }
@@ -501,7 +590,7 @@
     public void Reset()
     {
         pageType = QuestPageType.Story;
-        LastStageTagId = -1;
+        openStageTags.Clear();
     }
 
 }
